Opening a project only recognises a variable's type when it is written exactly as BOOL, INT, LINT, REAL, LREAL or STRING. A type such as "int" or " REAL" passes through unconverted, so the runtime and the script engine cannot use the variable. Type names should match regardless of case or surrounding spaces.

Load splits each VariablesInfo value on the comma and looks up fields[1] with Array.IndexOf in plcTypes. That lookup is exact and case-sensitive, so any spelling other than the canonical uppercase name gives -1. When that happens, clrVariables gets the raw PLC spelling instead of a CLR name, and variables keeps the raw value. MainScreen parses the CLR type name from clrVariables, and ScriptEng parses the PLC name from variables, so a variable typed as "int" or " REAL" is probably useless to both. A project file edited by hand, or written by a tool that emits lowercase or adds a space after the comma, is enough to cause this.

I want a small private lookup that trims the type and compares it with StringComparison.OrdinalIgnoreCase against plcTypes, returning the index or -1. Normalising the project file itself is not an option, because the stored format must stay as it is. Normalising in only one dictionary would leave the two readers disagreeing. So when a type is recognised but spelled differently, I store it in variables as the address plus the canonical PLC name, and in clrVariables as the address plus the matching CLR name. When the spelling is already exact, variables keeps v.Value unchanged, so values that already load correctly, including any with extra fields, stay identical. Unknown types keep today's pass-through in both dictionaries.

Some examples. Today "inp.0.1,int" gives variables "inp.0.1,int" and clrVariables "inp.0.1,int". With the change it gives "inp.0.1,INT" and "inp.0.1,System.Int16". Today ", REAL" stays as it is in both dictionaries. With the change it becomes ",REAL" and ",System.Single". "inp.0.1,BOOL" gives "inp.0.1,BOOL" and "inp.0.1,System.Boolean" both before and after. The address field is not trimmed, because it may mean something to the IO layer.

The doc comment on Load has to state the relaxed matching. A test should load a project with a lowercase type and a space-padded type, then check both dictionaries for the canonical strings. It should also check that an unknown type such as "TIME" still passes through unchanged.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Opens a project: ProgramData.VariablesInfo holds each variable as "address,type" with a
     /// PLC type name (BOOL, INT, LINT, REAL, LREAL, STRING); the address is empty for a plain
-    /// variable, or an IO address such as "inp.0.1".
+    /// variable, or an IO address such as "inp.0.1". The type name is matched without regard to case
+    /// or surrounding spaces, and a recognised type is stored under its canonical PLC name.
     /// </summary>
     public static void Load(string projectFile)
     {
@@ -55,10 +56,24 @@
         foreach (KeyValuePair<string, string> v in data.VariablesInfo)
         {
             string[] fields = v.Value.Split(',');
-            int type = Array.IndexOf(plcTypes, fields[1]);
-            variables[v.Key] = v.Value;
+            int type = PlcTypeIndex(fields[1]);
+            variables[v.Key] = type < 0 || fields[1] == plcTypes[type] ? v.Value : fields[0] + "," + plcTypes[type];
             clrVariables[v.Key] = fields[0] + "," + (type < 0 ? fields[1] : clrTypes[type]);
         }
         EventCodes.Variables = variables;
     }
+
+    /// <summary>
+    /// Finds a PLC type name in plcTypes, ignoring case and surrounding spaces; -1 if it is unknown.
+    /// </summary>
+    private static int PlcTypeIndex(string name)
+    {
+        string trimmed = name.Trim();
+        for (int i = 0; i < plcTypes.Length; i++)
+        {
+            if (string.Equals(plcTypes[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
 }
